Choosing or unlocking a character updates the car's sprites, the selector and the saved "CurrentCharacter" preference, but the static currentCharacter field, documented as the character the car is wearing, keeps the value read at startup. After a player picks slot 3, or unlocks the UFO, any code that reads CharacterManager.currentCharacter still gets the old slot until the next launch. Every way of choosing a character (gem unlock, plain select, the two follow-reward slots and the UFO) should leave the in-memory value, the saved value and what is on screen naming the same character.

The only place that assigns currentCharacter is ReadCharacterInfo, which runs from Awake, reads PlayerPrefs "CurrentCharacter" and dresses the car from it. After that, the field is never written again. UnlockCharacter, SelectCharacter, UnlockCharacterFacebook, SelectCharacterFacebook, UnlockCharacterInstagram, SelectCharacterInstagram, UnlockSpecialCharacter and SelectSpecialCharacter all call PlayerPrefs.SetInt ("CurrentCharacter", ...) and swap the sprites, but none of them touches the static field. The field is public and static next to gem, lastGemCollected and the other run state that other scripts read and write, so it is meant to be the live answer to "which character is the car wearing". Today it is only the answer at launch.

Here is a concrete case. Suppose the saved value is 0 and slot 3 is unlocked. SelectCharacter03 calls SelectCharacter (3). The lock icon for slot 3 has scale 0, so the else branch runs. It writes 3 to PlayerPrefs, moves selectorRect to lockIconRects [3], and puts carImgSprites [3] and the other slot-3 sprites on the car. currentCharacter stays 0. If the player then unlocks the UFO through UnlockSpecialCharacter, the preference becomes 999 and the UFO sprites go on, but currentCharacter is still 0. Only a restart brings the field back in line.

The cause is clear from the shape of the file. The selector-and-sprite block is written out six times for normal slots: once each in UnlockCharacter and SelectCharacter with charID, twice with charIcons.Length - 2, and twice with charIcons.Length - 1. Each copy is a "change selector position" pair followed by six sprite assignments under the "change 4 cars" comment. None of the copies records the choice in memory. Nobody added the assignment, and with six near-identical copies it is easy to miss one even when someone does.

So I want one place that makes a normal slot the worn character. I will add a private method, ShowCharacter (int charID). It sets currentCharacter, moves selectorRect to lockIconRects [charID].anchoredPosition, fires selectorAnim "Select", and assigns the six sprites exactly as the copies do now: the car and shadow from carImgSprites, the light from carLightSprites, the button icon from carImgSprites, and both wheel images from steeringWheelsSprites. Each of the six normal-slot methods replaces its copy of the block with one call, passing the index it already uses. With a single routine, the in-memory value cannot drift from what is on screen. That matters more than the saved lines.

I am deliberately leaving the PlayerPrefs.SetInt ("CurrentCharacter", ...) calls where they are. In UnlockCharacter that write sits in a group with the "Gem" and "CharacterUnlocked" writes, before the unlock animation and the icon scale changes. In the Facebook and Instagram unlock methods it sits second, right after the "CharacterUnlocked" write. Moving the write into the helper would change which keys each method writes, and in what order, for no gain in this task. It would also make the helper unusable in any place that should only display a character. The saved format and the set of keys each method writes stay exactly as they are. The comment on the helper says that callers persist the choice themselves, so the next reader knows where that write lives.

I also considered turning currentCharacter into a property that reads and writes PlayerPrefs directly. That would remove the duplication of state completely. But it changes a public static field into a property. Anything compiled against the field would notice, and every read would hit PlayerPrefs. The field is also documented to carry the 999 sentinel for the UFO, and a property would need to keep that meaning exactly. Keeping the field and assigning it at the moment of selection is the smaller and safer fix.

The UFO methods stay outside the helper. The value 999 cannot index carImgSprites, lockIconRects or the other arrays. The UFO has its own sprites (charUFOSprite, charUFOLightSprite, charUFOWheelSprite) and its own lock rect, charUFOLockIconRect. Routing it through the helper would mean a 999 branch inside ShowCharacter that duplicates the else branch of ReadCharacterInfo. Instead, UnlockSpecialCharacter and SelectSpecialCharacter each set currentCharacter = 999 right after they persist 999. That is the sentinel ReadCharacterInfo already checks, so memory and storage agree there too. SelectSpecialCharacter only reaches that line in its unlocked branch. When the lock scale is above 0.1, the player still gets the wrong-click sound and the blink, and currentCharacter stays put. That is right, because nothing was selected.

The order of visible effects within each method barely moves. In UnlockCharacter, the gem deduction, the label updates, the prefs writes, the unlock animation, the lock and icon scale changes, the selector move, the sprite swap, the wheel-icon trigger and the unlock sound all still happen in that sequence. The selector move and sprite swap now simply happen inside the call. In SelectCharacter and the two follow-slot select methods, the select sound, the prefs write and, in the two follow-slot methods, the wheel-icon trigger still come first, and the call takes the place of the block. UnlockCharacterFacebook and UnlockCharacterInstagram still fire no wheelIconAnim trigger, because the helper does not fire one. That avoids quietly adding an animation that those two paths have never played.

There are a few edge cases to check. SelectCharacter on a locked slot goes to UnlockCharacter, which now sets currentCharacter through the helper. For example, slot 4 while locked ends with currentCharacter 4, the preference at 4 and gem lowered by charPrice, just as the stored values are lowered today. The follow-reward selects reach the helper only in their unlocked branch. Their locked branch still calls FollowFacebook or FollowInstagram and changes nothing. Slot 0 is free, and its lock rect is presumably at scale zero, so SelectCharacter00 goes through the select branch and sets currentCharacter 0. The helper adds no bounds checks. It indexes exactly the same arrays with exactly the same indices the copies use now, so any index that worked before still works and any that failed before still fails.

ReadCharacterInfo stays as it is. It already assigns currentCharacter from PlayerPrefs, and its normal branch matches what the helper does. Reusing the helper there would be neat, but that method also handles the UFO branch and is only the startup path. It is not part of the problem, so I leave it alone.

Callers keep working unchanged. Every public name stays: the field, the SelectCharacterNN click handlers, the follow-slot and UFO methods, lockIconRects and charIcons. The only new member is a private method. The gem field, which Gem and DailyBonusManager write and which UnlockCharacter lowers, is handled exactly as before. Code that reads PlayerPrefs "CurrentCharacter" after a selection sees the same value as today. The one observable difference is that CharacterManager.currentCharacter now follows the selection too.

Here is what the examples give under the new code. Starting from a saved 0, SelectCharacter (3) on an unlocked slot 3 leaves the preference at 3 and currentCharacter at 3, instead of 3 and 0. A following SelectSpecialCharacter with the UFO unlocked leaves both at 999, instead of 999 and 0. UnlockCharacterInstagram leaves both at charIcons.Length - 1.

A test should pin this down across all the paths. After SelectCharacter05 on an unlocked slot 5, CharacterManager.currentCharacter should equal PlayerPrefs.GetInt ("CurrentCharacter") and be 5. After tapping a locked slot 4, both should be 4, the lock rect scale should be 0 and the icon scale 1, as the existing assertions for slot 5 already check. The Facebook and Instagram unlocks, and the UFO unlock and select, should each leave the field equal to the saved value. A tap on a locked UFO should leave the field unchanged.

@@ -489,6 +489,25 @@
 		//show char
 		charIcons [charID].transform.localScale = Vector3.one;
 
+		//select it in memory and on screen
+		ShowCharacter (charID);
+
+		//wheel
+		wheelIconAnim.SetTrigger ("Select");
+
+		//sound
+		Managers.soundManager.PlayUnlockSound ();
+	}
+
+	/// <summary>
+	/// Makes a normal slot the character the car wears: sets currentCharacter, moves the selector
+	/// onto the slot and applies the slot to the six sprite slots. Callers persist the choice as
+	/// "CurrentCharacter" themselves, so memory and PlayerPrefs name the same slot.
+	/// </summary>
+	void ShowCharacter (int charID)
+	{
+		currentCharacter = charID;
+
 		//change selector position
 		selectorRect.anchoredPosition = lockIconRects [charID].anchoredPosition;
 		selectorAnim.SetTrigger ("Select");
@@ -500,12 +519,6 @@
 		selectCharBtnCarIcon.sprite = carImgSprites [charID];
 		steeringWheelImg.sprite = steeringWheelsSprites [charID];
 		steeringWheelIcon.sprite = steeringWheelsSprites [charID];
-
-		//wheel
-		wheelIconAnim.SetTrigger ("Select");
-
-		//sound
-		Managers.soundManager.PlayUnlockSound ();
 	}
 
 	void SelectCharacter (int charID)
@@ -522,17 +535,8 @@
 			PlayerPrefs.SetInt ("CurrentCharacter", charID);
 
 
-			//change selector position
-			selectorRect.anchoredPosition = lockIconRects [charID].anchoredPosition;
-			selectorAnim.SetTrigger ("Select");
-
-			//change 4 cars
-			carImgSprite.sprite = carImgSprites [charID];
-			carShadowSprite.sprite = carImgSprites [charID];
-			carLightSprite.sprite = carLightSprites [charID];
-			selectCharBtnCarIcon.sprite = carImgSprites [charID];
-			steeringWheelImg.sprite = steeringWheelsSprites [charID];
-			steeringWheelIcon.sprite = steeringWheelsSprites [charID];
+			//select it in memory and on screen
+			ShowCharacter (charID);
 
 			//wheel
 			wheelIconAnim.SetTrigger ("Select");
@@ -551,17 +555,8 @@
 		lockIconRects [charIcons.Length - 2].transform.localScale = Vector3.zero;
 		charIcons [charIcons.Length - 2].transform.localScale = Vector3.one;
 
-		//change selector position
-		selectorRect.anchoredPosition = lockIconRects [charIcons.Length - 2].anchoredPosition;
-		selectorAnim.SetTrigger ("Select");
-
-		//change 4 cars
-		carImgSprite.sprite = carImgSprites [charIcons.Length - 2];
-		carShadowSprite.sprite = carImgSprites [charIcons.Length - 2];
-		carLightSprite.sprite = carLightSprites [charIcons.Length - 2];
-		selectCharBtnCarIcon.sprite = carImgSprites [charIcons.Length - 2];
-		steeringWheelImg.sprite = steeringWheelsSprites [charIcons.Length - 2];
-		steeringWheelIcon.sprite = steeringWheelsSprites [charIcons.Length - 2];
+		//select it in memory and on screen
+		ShowCharacter (charIcons.Length - 2);
 
 		Managers.soundManager.PlayUnlockSound ();
 	}
@@ -582,17 +577,8 @@
 
 			PlayerPrefs.SetInt ("CurrentCharacter", charIcons.Length - 2);
 
-			//change selector position
-			selectorRect.anchoredPosition = lockIconRects [charIcons.Length - 2].anchoredPosition;
-			selectorAnim.SetTrigger ("Select");
-
-			//change 4 cars
-			carImgSprite.sprite = carImgSprites [charIcons.Length - 2];
-			carShadowSprite.sprite = carImgSprites [charIcons.Length - 2];
-			carLightSprite.sprite = carLightSprites [charIcons.Length - 2];
-			selectCharBtnCarIcon.sprite = carImgSprites [charIcons.Length - 2];
-			steeringWheelImg.sprite = steeringWheelsSprites [charIcons.Length - 2];
-			steeringWheelIcon.sprite = steeringWheelsSprites [charIcons.Length - 2];
+			//select it in memory and on screen
+			ShowCharacter (charIcons.Length - 2);
 		}
 	}
 
@@ -606,17 +592,8 @@
 		lockIconRects [charIcons.Length - 1].transform.localScale = Vector3.zero;
 		charIcons [charIcons.Length - 1].transform.localScale = Vector3.one;
 
-		//change selector position
-		selectorRect.anchoredPosition = lockIconRects [charIcons.Length - 1].anchoredPosition;
-		selectorAnim.SetTrigger ("Select");
-
-		//change 4 cars
-		carImgSprite.sprite = carImgSprites [charIcons.Length - 1];
-		carShadowSprite.sprite = carImgSprites [charIcons.Length - 1];
-		carLightSprite.sprite = carLightSprites [charIcons.Length - 1];
-		selectCharBtnCarIcon.sprite = carImgSprites [charIcons.Length - 1];
-		steeringWheelImg.sprite = steeringWheelsSprites [charIcons.Length - 1];
-		steeringWheelIcon.sprite = steeringWheelsSprites [charIcons.Length - 1];
+		//select it in memory and on screen
+		ShowCharacter (charIcons.Length - 1);
 
 		Managers.soundManager.PlayUnlockSound ();
 	}
@@ -636,17 +613,8 @@
 
 			PlayerPrefs.SetInt ("CurrentCharacter", charIcons.Length - 1);
 
-			//change selector position
-			selectorRect.anchoredPosition = lockIconRects [charIcons.Length - 1].anchoredPosition;
-			selectorAnim.SetTrigger ("Select");
-
-			//change 4 cars
-			carImgSprite.sprite = carImgSprites [charIcons.Length - 1];
-			carShadowSprite.sprite = carImgSprites [charIcons.Length - 1];
-			carLightSprite.sprite = carLightSprites [charIcons.Length - 1];
-			selectCharBtnCarIcon.sprite = carImgSprites [charIcons.Length - 1];
-			steeringWheelImg.sprite = steeringWheelsSprites [charIcons.Length - 1];
-			steeringWheelIcon.sprite = steeringWheelsSprites [charIcons.Length - 1];
+			//select it in memory and on screen
+			ShowCharacter (charIcons.Length - 1);
 		}
 	}
 
@@ -657,6 +625,7 @@
 		// ReadCharacterInfo checks.
 		PlayerPrefs.SetInt ("SpecialCharUnlocked", 1);
 		PlayerPrefs.SetInt ("CurrentCharacter", 999);
+		currentCharacter = 999;
 
 		charUFOLockIconRect.transform.localScale = Vector3.zero;
 
@@ -688,6 +657,7 @@
 			Managers.soundManager.PlayCharSelectSound ();
 
 			PlayerPrefs.SetInt ("CurrentCharacter", 999);
+			currentCharacter = 999;
 
 			//change 4 cars
 			steeringWheelImg.sprite = charUFOWheelSprite;
